When saving the tokens fails, for instance because the settings file is briefly locked, the error is logged and nothing else happens. The running program holds the new pair while storage keeps the old one until some later token change happens to save. A restart in between brings back outdated tokens, and so does loading again in the same run.

A complete pair that could not be saved should be saved again automatically, a limited number of times with growing pauses. Loading must not replace such a pair with the older stored one. Callers of SetTokens should notice no other difference.

The class has two copies of the token pair to keep in step: the one in memory and the one behind the settings store. SetTokens assigns both fields first and then, when persist is true, calls SaveSettings. SaveSettings catches every exception, logs "Error saving settings" and returns. From that moment the two copies disagree, and nothing in the class remembers that they do.

The only thing that repairs the mismatch today is another call to SetTokens. The engine creates this store with persisting on, and the refresh handler calls SetTokens after it has obtained new tokens, so the next call probably comes only when a token runs out or nears its end. One short-lived failure can therefore leave storage stale for a long while. If the program ends in that window, the next start loads a pair that has already been replaced, and whether the server still accepts its refresh token is not something this class can assume.

Take a concrete case. Storage holds a pair with access token "A1" and refresh token "R1". SetTokens receives "A2" and "R2", and store.Save throws once because the file is busy. Under the present lines memory holds "A2" and "R2", storage holds "A1" and "R1", and it stays that way even if the file is free a second later. With the new behaviour the same failure arms a timer, and five seconds later the save runs again, so storage then holds "A2" and "R2" too.

There is a second way to lose the new pair. LoadSettings reads the store unconditionally, so calling Init again after that failure puts "A1" and "R1" back in memory. With retries in place this would be worse than untidy, because the retry would then faithfully write the old pair. So I need a flag, savePending, that says the pair in memory is newer than the saved one, and LoadSettings returns early while it is set. In the example, a second Init then leaves "A2" and "R2" where they are.

I considered retrying straight away in a loop inside SaveSettings. That is simpler, but SetTokens calls it while holding syncObject, which is static and shared by all instances, and the token getters take the same lock. Sleeping there would stall every reader, including requests that only want to add a header. A one-shot timer keeps the waiting outside the lock, and the lock is held only for the actual load and save, just as it is now.

Another option is to let SetTokens rethrow or return a result and leave the retry to callers. That changes what existing callers get, and each of them would need the same logic. The class already owns the store and knows which pair is current, so the retry belongs here. SetTokens keeps its signature, the first failure is logged with the same text, and TokensChanged is still raised after a failed save, because SaveSettings still does not throw.

For the schedule I use a first pause of five seconds that doubles each time, with at most six retries. The pauses are 5, 10, 20, 40, 80 and 160 seconds, so the last attempt comes a little over five minutes after the first failure. That covers a locked file comfortably and does not fill the log for hours when the location is simply not writable. After the sixth failed retry one more error says that the class gives up. savePending stays set in that case, since the stored pair is still the older one, and a later SetTokens starts again with a full count.

An incomplete pair needs separate thought. The present comment says that a null token causes a NullReferenceException during the save, which is logged. Trying that again can never succeed, so savePending is set only when both tokens are non-null, and no timer is armed otherwise. An incomplete pair is thus treated as it is today: one logged error, storage untouched, and a later load free to bring the stored pair back. It also clears the flag from an earlier failed pair, which is right, because that pair is no longer in memory.

The races between the timer and SetTokens stay manageable because all the new state is guarded by syncObject. If a callback is waiting for the lock while SetTokens saves successfully, it finds savePending false and returns. If SetTokens has failed in the meantime, the callback merely tries the current pair somewhat early, and another failure re-arms the same timer. The retry always writes the fields as they are at that moment and never a captured copy, so it cannot bring back a pair that this instance has replaced.

Several instances over one store are a different matter. A retry from one instance could overwrite a newer pair that another has saved meanwhile. The engine probably uses a single instance, but that still has to be checked wherever else the class is constructed. The same overwriting is possible today with two instances calling SetTokens, so I do not try to solve it here.

An exception that escapes a timer callback would take the process down, so the write itself has to stay inside a try. I keep the present save body as TryWriteSettings, which logs and returns false instead of ending silently, and returns true after clearing savePending. Both the first save and the retries go through it. Each retry therefore loads the settings afresh before writing its four keys, so other entries changed in the meantime survive.

The key names and the text stored under them do not change, so a file written by a retry reads back like any other. A successful retry does not raise TokensChanged, because the tokens themselves have not changed since SetTokens raised it. It does write one information line to the log, so that someone who finds the earlier error can see that it was resolved.

The timer is created only when a save first fails, so a store that never fails, or one that does not persist, carries nothing extra. Timer callbacks run on background threads and do not hold up process exit. If the program ends before a retry succeeds, the new pair is still lost, and I accept that: the aim is to close the window quickly, not to guarantee the write.

A test should use a settings store whose Save throws a chosen number of times. With one failure, the store should hold the new pair a little after five seconds, TokensChanged should have fired exactly once, and an unrelated entry should still be there. A second test calls Init right after the failed save and expects the new tokens in memory. A third passes a pair without a refresh token and expects no further Save or Load calls after the first attempt. A fourth calls SetTokens again before the pause is over, with Save working, and expects the later pair to remain stored.

@@ -4,12 +4,14 @@
  * saved tokens; until then, or until SetTokens runs, both tokens are null. SetTokens replaces both
  * tokens, saves them when persisting, and then raises TokensChanged outside the lock. Load and
  * save errors are logged and not rethrown, so after a failed save the in-memory tokens are still
- * updated.
+ * updated. A complete pair that could not be saved is tried again from a timer, a limited number
+ * of times with growing pauses, and is not replaced by the older saved pair in the meantime.
  */
 using log4net;
 using NebulaCommunication.Contract;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace NebulaCommunication.Auth
 {
@@ -35,6 +37,28 @@
         private readonly bool persist;
         private readonly IAuthTokenSettingsStore store;
 
+        /// <summary>
+        /// Pause before the first retry of a failed save. Every further pause is twice as long as
+        /// the one before.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 5000;
+        private const int MaxSaveRetries = 6;
+
+        /// <summary>
+        /// True while the tokens in memory are a complete pair that is newer than the saved one.
+        /// It stays true after the last retry has failed. Guarded by syncObject, like the two
+        /// fields below.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// Retries already made for the current pair.
+        /// </summary>
+        private int retriesMade;
+        /// <summary>
+        /// Created when a save fails for the first time, then armed again for each retry.
+        /// </summary>
+        private Timer retryTimer;
+
         public event EventHandler TokensChanged;
 
         public APIToken AuthToken
@@ -86,7 +110,8 @@
         /// <summary>
         /// Tokens are built only when a non-empty Jwt value exists. The refresh token is built even
         /// when JwtRefresh is absent, leaving its Token null. If store.Load returns null or throws,
-        /// the error is logged and both tokens stay as they were.
+        /// the error is logged and both tokens stay as they were. They also stay as they were while
+        /// the pair in memory still has to be saved.
         /// </summary>
         private void LoadSettings()
         {
@@ -94,6 +119,13 @@
             {
                 lock (syncObject)
                 {
+                    if (savePending)
+                    {
+                        // The saved pair is older than the one in memory. Loading it would also
+                        // make the next retry save the old pair again.
+                        return;
+                    }
+
                     //read settings
                     Dictionary<string, string> props = store.Load();
 
@@ -140,7 +172,7 @@
                 {
                     this.authToken = tokens.AuthToken;
                     this.refreshToken = tokens.RefreshToken;
-                    // save it to the settings store
+                    // save it to the settings store; if that fails, it is tried again later
                     if (persist)
                     {
                         SaveSettings();
@@ -159,12 +191,30 @@
         }
 
         /// <summary>
+        /// Saves the current pair and arranges a retry when that fails. Each new pair starts with
+        /// the full number of retries. A pair with a null token can never be saved, so it is tried
+        /// once and not kept as pending.
+        /// </summary>
+        private void SaveSettings()
+        {
+            lock (syncObject)
+            {
+                retriesMade = 0;
+                savePending = authToken != null && refreshToken != null;
+                if (!TryWriteSettings() && savePending)
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads every existing setting first and overwrites only the four token keys, so other
-        /// entries survive the save. The lock is re-entered from SetTokens on the same thread,
+        /// entries survive the save. The lock is re-entered from the callers on the same thread,
         /// which Monitor allows. A null token causes a NullReferenceException here, which is
-        /// logged.
-        /// </summary>
-        private void SaveSettings()
+        /// logged. Returns false after any error.
+        /// </summary>
+        private bool TryWriteSettings()
         {
             try
             {
@@ -180,11 +230,61 @@
                     settings[JwtRefreshExpires] = refreshToken.Expiration.ToString();
 
                     store.Save(settings);
+                    savePending = false;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.Error("Error saving settings", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more attempt, or gives up when all retries are used. Must be
+        /// called with the lock held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retriesMade >= MaxSaveRetries)
+            {
+                logger.Error("Giving up saving settings after " + MaxSaveRetries + " retries");
+                return;
+            }
+
+            if (retryTimer == null)
+            {
+                retryTimer = new Timer(RetrySave, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Fires once; a further failure arms it again with a longer pause.
+            int delay = FirstRetryDelayMilliseconds * (1 << retriesMade);
+            retryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. Writes the tokens that are current now, not those of the failed save.
+        /// TokensChanged is not raised, because the tokens in memory do not change.
+        /// </summary>
+        private void RetrySave(object state)
+        {
+            lock (syncObject)
+            {
+                // SetTokens may have saved a newer pair while this callback waited for the lock.
+                if (!savePending)
+                {
+                    return;
+                }
+
+                retriesMade++;
+                if (TryWriteSettings())
+                {
+                    logger.Info("Settings saved on retry " + retriesMade);
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
             }
         }
     }
